The main menu's builder makes every part of the menu in one long run: the buttons, scene selection, credits, dialogs, scene pages and play button. It sets the MainMenu script's references only at the very end, far from the objects they point to. Anyone changing one part has to read the whole method and keep many locals in mind.

Make each part of the menu readable and changeable on its own, with the references it supplies next to the objects it makes. The finished menu must stay the same: objects, names, references, order of creation and the moment it wakes.

The main menu is built in one straight run. It makes an inactive object called MainMenu, hangs the button container on it, then the scene selection, the credits, the dialogs, the scroll view with its pages, the play button and the scene blend, and finally adds the MainMenu script with thirteen references in a single Set call. Only then does it call menu.SetActive(true).

The cost lies in the distance between making something and naming it. The container and the logo are made at the top, but the strings m_menuContainer and m_rvLogoContainerTween appear only in that last call. To add a tween to the scene selection I have to touch two far-apart spots and trust that no local in between has a clashing name. Locals such as options, quit and sceneGrid stay alive to the end of the method only because that call needs them.

I want one builder per part, and a main method that says which parts there are and in what order. The natural seams already exist as blank lines: after the logo, after the cave button's selection script, after the credits' scroll tween, after the child protection window, after the background attachment and after the play button's alpha curve. Cutting there lets nearly all of the building code stay as it is.

The real question is how the references get from the parts to the script. The obvious idea is to add the MainMenu script first and let each part set its own fields on it. I reject that, because it changes the order of components on the menu object: Credits goes on today before MainMenu, and with the script first it would go on after. Scripts on one object probably wake in the order they were added, so Credits and MainMenu could swap places at start-up, and nothing in this task calls for that.

Another way is to return the objects from each builder. That works for a part with one result, but the buttons, the scene selection and the dialogs each supply three. I would need out parameters or small holder types, and the main method would be full of locals again, along with the long list of field names. That only moves the clutter.

So I let the parts share a list. Set already takes alternating names and values, so a List<object> of the same pairs fits it exactly, and references.ToArray() passes straight into its params object[] parameter. Each builder appends its own pairs beside the objects it has just made. The main method adds the script once the parts exist and hands it the whole list. It is loosely typed, but no more so than the call it replaces, where field names are strings as well.

Following the values through for the scene selection: under the present lines, cityButton is created, kept as a local through the credits, dialogs and pages, and then paired with m_citySelectionButtonTween in the last call. Under the new lines AddMenuSceneSelection creates the same tween on the same CityButton object and appends "m_citySelectionButtonTween" and cityButton before it returns. The field receives the same object; only the place where the pair is written down differs.

For the whole menu the numbers have to agree. The buttons, the scene selection and the dialogs give three pairs each, the credits one and the scene pages one. That makes eleven pairs, so the array handed to Set holds twenty-two entries. The two overlay gradients bring the total to thirteen pairs, the same as the present call. The credits pair now comes after the two button pairs instead of before them, which cannot matter because every pair names a different field.

The overlays need a little care. In the present call, C# evaluates menu.AddComponent<MainMenu>() first and the Overlay arguments after it, so the two gradient objects are made once the script is already on the menu. If I put them in a part builder they would be made earlier. I therefore keep them in the main method, in a second Set call after the script has been added, so OverlayGradientA and OverlayGradientB still come last among the menu's children.

One dependency crosses a seam. The play button's fade needs the centring component that belongs to the page grid. I have AddMenuScenePages return that UICenterOnChild and pass it to AddMenuPlayButton, which makes the link plain in the main method. The background attachment follows the city page, so it stays in the same builder as the pages, as do the clouds created between the two. Moving the clouds out would mean either another result to pass along or a different order of creation.

The parent stays inactive throughout. Each builder receives menu after SetActive(false) has run and adds to it, and the main method calls menu.SetActive(true) only after both Set calls and after the width layout and quality selector scripts are on. Whatever those scripts read when they wake is in place by then, as it is today. The scene blend's colour tween is still switched off as soon as it is added.

Names deserve a thought, since Scenes is a partial class and its other files can declare methods of their own. I give every new method the AddMenu prefix, which says that it belongs to this scene and makes a clash unlikely; the compiler would report one at once. All of them are private. The program and the tests enter through Scenes.Register(), which needs no change, and the only new import is System.Collections.Generic for the list.

One local is declared as MainMenu script inside a method that is also called MainMenu. That is legal: in a type position C# looks only for types, which is why AddComponent<MainMenu>() already compiles in the same method. I keep the concrete type because it tells the reader which script is being filled in.

A test should load the MainMenu scene and pin down what the move could break: that all thirteen fields on the script are set, that m_creditsContainerTween sits on CreditsContainer and m_sceneGrid on SceneGrid, and that Credits still precedes MainMenu among the menu's components. Checking the order of the menu's direct children, from MenuContainer to OverlayGradientB, would catch a part called out of turn. A pair forgotten in one builder would show up as a null field, which is the likeliest slip in this kind of rearrangement.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -27,6 +28,33 @@
         GameObject menu = new GameObject("MainMenu");
         menu.SetActive(false);
 
+        // Name and value pairs for the MainMenu script, which goes on after the parts: each part
+        // adds the ones it makes.
+        List<object> references = new List<object>();
+        AddMenuButtons(menu, references);
+        AddMenuSceneSelection(menu, references);
+        AddMenuCredits(menu, references);
+        AddMenuDialogs(menu, references);
+        UICenterOnChild centerOnChild = AddMenuScenePages(menu, references);
+        AddMenuPlayButton(menu, centerOnChild);
+        AddMenuSceneBlend(menu);
+
+        MainMenu script = menu.AddComponent<MainMenu>();
+        Set(script, references.ToArray());
+        Set(script,
+            "m_overlayGradientColorTweenA", Overlay(menu, "OverlayGradientA"),
+            "m_overlayGradientColorTweenB", Overlay(menu, "OverlayGradientB"));
+        menu.AddComponent<MainMenuWidthLayout>();
+        menu.AddComponent<MenuQualitySelector>();
+
+        menu.SetActive(true);
+    }
+
+    /// <summary>
+    /// The menu's container with its buttons, the sound switch among them, and the logo.
+    /// </summary>
+    private static void AddMenuButtons(GameObject menu, List<object> references)
+    {
         GameObject container = Child(menu, "MenuContainer");
         TweenPosition buttons = Tween(container, "ButtonContainer");
         foreach (string name in new[] { "OptionsButton", "CreditsButton", "NewsButton", "MoreGamesButton", "QuitButton" })
@@ -38,12 +66,38 @@
         Set(soundButton.AddComponent<SoundButton>(), "m_buttonAudioOn", Child(soundButton, "AudioOn"), "m_buttonAudioOff", Child(soundButton, "AudioOff"));
         TweenPosition logo = Tween(container, "LogoContainer");
 
+        references.AddRange(new object[]
+        {
+            "m_menuContainer", container,
+            "m_buttonContainerTween", buttons,
+            "m_rvLogoContainerTween", logo
+        });
+    }
+
+    /// <summary>
+    /// The scene selection with a button for each world.
+    /// </summary>
+    private static void AddMenuSceneSelection(GameObject menu, List<object> references)
+    {
         TweenPosition sceneSelection = Tween(menu, "SceneSelection");
         TweenPosition cityButton = Tween(sceneSelection.gameObject, "CityButton");
         TweenPosition caveButton = Tween(sceneSelection.gameObject, "CaveButton");
         cityButton.gameObject.AddComponent<MainMenuSceneSelection>();
         caveButton.gameObject.AddComponent<MainMenuSceneSelection>();
 
+        references.AddRange(new object[]
+        {
+            "m_SceneSelectionContainerTween", sceneSelection,
+            "m_citySelectionButtonTween", cityButton,
+            "m_caveSelectionButtonTween", caveButton
+        });
+    }
+
+    /// <summary>
+    /// The credits: their script on the menu itself, switched off, and the roll it scrolls.
+    /// </summary>
+    private static void AddMenuCredits(GameObject menu, List<object> references)
+    {
         TweenPosition creditsContainer = Tween(menu, "CreditsContainer");
         Credits credits = menu.AddComponent<Credits>();
         credits.enabled = false;
@@ -53,6 +107,14 @@
         creditsRoll.to = new Vector3(0f, Screen.height, 0f);
         Set(credits, "m_creditsScrollTween", creditsRoll);
 
+        references.AddRange(new object[] { "m_creditsContainerTween", creditsContainer });
+    }
+
+    /// <summary>
+    /// The options, quit and child protection dialogs, all closed.
+    /// </summary>
+    private static void AddMenuDialogs(GameObject menu, List<object> references)
+    {
         GameObject options = Child(menu, "OptionsDialog");
         options.SetActive(false);
         GameObject quit = Child(menu, "QuitDialog");
@@ -61,6 +123,20 @@
         childProtection.AddComponent<ChildProtection>();
         Child(childProtection, "ChildProtectionWindow").SetActive(false);
 
+        references.AddRange(new object[]
+        {
+            "m_optionsDialog", options,
+            "m_quitDialog", quit,
+            "m_childProtectionDialog", childProtection
+        });
+    }
+
+    /// <summary>
+    /// The scroll view with a page for each world, and the backdrop: the clouds and the attachment
+    /// that follows the city's page. Returns what centers the pages, for the play button.
+    /// </summary>
+    private static UICenterOnChild AddMenuScenePages(GameObject menu, List<object> references)
+    {
         GameObject scrollView = Child(menu, "SceneScrollView");
         scrollView.AddComponent<UIPanel>();
         scrollView.AddComponent<UIScrollView>();
@@ -82,6 +158,15 @@
         Set(attachment.AddComponent<PointConstraint>(), "m_target", cityPage.transform);
         attachment.AddComponent<MainMenuBackgroundAttachment>();
 
+        references.AddRange(new object[] { "m_sceneGrid", sceneGrid });
+        return centerOnChild;
+    }
+
+    /// <summary>
+    /// The play button with its arrows, which fades with the pages' distance from the center.
+    /// </summary>
+    private static void AddMenuPlayButton(GameObject menu, UICenterOnChild centerOnChild)
+    {
         GameObject play = Child(menu, "PlayButton");
         Set(play.AddComponent<HidePlayButtonOnScroll>(),
             "m_arrowToCity", Child(play, "ArrowToCity").AddComponent<UIWidget>(),
@@ -90,29 +175,16 @@
             "m_fadeWidget", Child(play, "Fade").AddComponent<UIWidget>(),
             "m_centerOnChild", centerOnChild,
             "m_dist2AlphaCurve", AnimationCurve.Linear(0f, 1f, 480f, 0f));
-
+    }
+
+    /// <summary>
+    /// The menu's SceneBlend widget, with a color tween that waits to be played.
+    /// </summary>
+    private static void AddMenuSceneBlend(GameObject menu)
+    {
         GameObject sceneBlend = Child(menu, "SceneBlend");
         sceneBlend.AddComponent<UIWidget>();
         sceneBlend.AddComponent<TweenColor>().enabled = false;
-
-        Set(menu.AddComponent<MainMenu>(),
-            "m_menuContainer", container,
-            "m_buttonContainerTween", buttons,
-            "m_rvLogoContainerTween", logo,
-            "m_SceneSelectionContainerTween", sceneSelection,
-            "m_creditsContainerTween", creditsContainer,
-            "m_citySelectionButtonTween", cityButton,
-            "m_caveSelectionButtonTween", caveButton,
-            "m_optionsDialog", options,
-            "m_quitDialog", quit,
-            "m_childProtectionDialog", childProtection,
-            "m_overlayGradientColorTweenA", Overlay(menu, "OverlayGradientA"),
-            "m_overlayGradientColorTweenB", Overlay(menu, "OverlayGradientB"),
-            "m_sceneGrid", sceneGrid);
-        menu.AddComponent<MainMenuWidthLayout>();
-        menu.AddComponent<MenuQualitySelector>();
-
-        menu.SetActive(true);
     }
 
     private static void City()
